In the tab sequence, TryGetBounds and SetHover each work out for themselves which two children a splitter bar stands between, with the same index arithmetic and the same range check. If one copy changes without the other, a bar could be limited by one pair and resize another. Have that rule stated once, with dragging behaving exactly as it does today.

Both splitter members open with the same steps. They take the bar's index in splitters, give up when the index is negative or when index + 1 is not below children.Count, and then cast children[index] and children[index + 1] to before and after. TryGetBounds needs the pair to unite the two controls' bounds, and SetHover needs it to measure their combined width or height. The only real differences are that SetHover also stops on a zero offset, and that one returns false where the other simply returns.

That pairing is a rule of this class: bar n sits between child n and child n + 1. Nothing is wrong with either copy today, but the two have to agree, because one describes where a bar may move and the other applies the movement. I want the rule in one private method, TryGetNeighbours, which hands back both children through out parameters and reports whether the bar has a pair at all. The Try shape with a bool result matches TryGetBounds right beside it.

A smaller helper returning only the index would still leave the two casts and the + 1 in both members, which is the part most easily got wrong. Going further and sharing the width-or-height choice would tie together code that does different things with the pair, so I leave each member's own arithmetic alone. The zero-offset test also stays in SetHover, since it concerns the drag and not the neighbours. I put it ahead of the lookup, so a drag of 0 returns without searching; the outcome is the same, because either condition alone already ends the method. The compiler accepts before and after past that check, as they are assigned whenever the whole condition is false.

Take three children and two bars. For the second bar the index is 1, and 1 + 1 is below 3, so the present lines pick children[1] and children[2]; the new method picks the same two. If their controls are 300 and 200 wide in a horizontal sequence, pixels is 500 either way. For a bar that is not in splitters, IndexOf gives -1: TryGetBounds returns false before it reaches the rectangles, and SetHover returns without measuring anything. Both still do so. In that case the out values are null, but neither member reads them after a failed lookup.

The interface signatures stay as they are, so whatever calls these members needs no change. A test should pin down the pair for the first and the last bar, the false result for a foreign bar with the passed bounds left as they were, and a zero offset leaving both shares alone. It is also worth dragging a bar in a sequence of three or more children, since with only two children a mistake in the pairing could hardly show.

@@ -477,15 +477,30 @@
 		}
 
 		/// <summary>
-		/// A bar moves between the outer edges of its two neighbours, less their minimum sizes (screen coordinates).
-		/// </summary>
-		bool IControlStyle.TryGetBounds(SplitterBar bar, ref Rectangle bounds)
-		{
+		/// Finds the two children a bar stands between; false when the bar is not one of this sequence's
+		/// or has no child after it.
+		/// </summary>
+		private bool TryGetNeighbours(SplitterBar bar, out TabNode before, out TabNode after)
+		{
+			before = null;
+			after = null;
 			int index = splitters.IndexOf(bar);
 			if (index < 0 || index + 1 >= children.Count)
 				return false;
-			TabNode before = (TabNode)children[index];
-			TabNode after = (TabNode)children[index + 1];
+			before = (TabNode)children[index];
+			after = (TabNode)children[index + 1];
+			return true;
+		}
+
+		/// <summary>
+		/// A bar moves between the outer edges of its two neighbours, less their minimum sizes (screen coordinates).
+		/// </summary>
+		bool IControlStyle.TryGetBounds(SplitterBar bar, ref Rectangle bounds)
+		{
+			TabNode before;
+			TabNode after;
+			if (!TryGetNeighbours(bar, out before, out after))
+				return false;
 			Rectangle first = before.Control.Bounds;
 			Rectangle second = after.Control.Bounds;
 			Rectangle area = Rectangle.Union(first, second);
@@ -508,11 +523,10 @@
 		/// </summary>
 		void IControlStyle.SetHover(SplitterBar bar, int offset)
 		{
-			int index = splitters.IndexOf(bar);
-			if (index < 0 || index + 1 >= children.Count || offset == 0)
+			TabNode before;
+			TabNode after;
+			if (offset == 0 || !TryGetNeighbours(bar, out before, out after))
 				return;
-			TabNode before = (TabNode)children[index];
-			TabNode after = (TabNode)children[index + 1];
 			int pixels = (direction == Orientation2.Horizontal)
 				? before.Control.Width + after.Control.Width
 				: before.Control.Height + after.Control.Height;
